The production table ids, the scale command states and the scale command results get nearly all their numbers from their position in the list. Those numbers are then repeated by hand in comments that nothing checks. Slipping a new name into the middle quietly renumbers the names behind it and leaves the comments wrong, which is a hazard wherever a number is saved or sent. Each production table, state and result should carry its own number where it is declared, with no second copy to maintain. Every existing name, number and order must stay exactly as it is today.

Three enums in this layer share one awkwardness. SlpProdTableId, SlpScaleCmdStatus and SlpScaleCmdResult take their values almost entirely from declaration order, and the values then appear a second time in comments. DrawerReport is described as being at 16, DoneNeedsResend as 3 between Executing at 2 and FinishedWithErrors at 4, ScaleOffline as 5, and three results carry trailing notes reading 7, 8 and 9. The compiler counts one copy and a person counted the other.

The cause is that position does two jobs. It groups related names for the reader and it also fixes the number. Anyone who wants a new name next to its relatives changes the numbers of everything behind it, and no compiler message says so. The comments go stale at the same moment, so the one place that could warn a reader is wrong as well.

An example from the production ids: suppose a new total is placed straight after PluProd. Under the present declarations it takes 2, HourlyProd moves from 2 to 3, and the shift runs down to DrawerReport, which goes from 16 to 17. IzTransaction has an explicit 200, so the shift stops there. With the numbers written on the members, the newcomer can sit in the same spot with an unused number such as 17, while HourlyProd stays 2 and DrawerReport stays 16.

The command states show why this matters. If a state is added between Executing and DoneNeedsResend today, FinishedWithErrors goes from 4 to 5 and Finished from 5 to 6. A 5 that was written down earlier as Finished then reads as FinishedWithErrors. Setup items in this program serialize themselves into an archive, and numbers like these probably reach saved data or another process somewhere. That still has to be checked for each enum, but keeping the numbers fixed is the safe assumption either way.

So I write the value on each member: PluProd to DrawerReport as 1 to 16, CatCut as 202, Waiting to Others as 1 to 7, and slpScaleCmdResultOK to slpScaleCmdResultOpdateOSError as 1 to 9. These are the values the names already have, and the declaration order does not move. Casts in both directions, comparisons, switches and conversions to and from names therefore give what they give now, and an assembly built against the old declarations holds the same constants.

SlpProdTable_End is the one member I deliberately leave without a number. It is a bound, and its job is to be one past the entry above it. IzTransaction is 200, so it comes out at 201 now and will go on doing so. If an entry numbered 201 is added above it later, the bound follows to 202 without anyone remembering to raise it. CatCut would then share 202 with the bound, but a check for values below the bound still leaves CatCut out, which is the relation its comment describes.

CatCut itself does need a number. At present it is 202 only because it follows the bound, so an entry added after IzTransaction would push it to 203. Fixing it at 202 separates a real id from a marker that is meant to move. I reword the summary there so that it explains why one of the two states a value and the other does not.

The other direction would be to drop the numbers from the comments and let position remain the only source. That also leaves one copy, but it is the copy nobody can read at a glance, and it keeps the renumbering hazard. Leaving the declarations alone and adding a warning above each enum would be cheaper still, yet it only asks people to be careful. A value on the member is read by the compiler and by the maintainer alike, and it survives a neighbour being inserted.

Some comments have to change along with this. The summary of SlpProdTableId speaks of implicit values, and so does the one on DrawerReport, so both get new wording. The summary of SlpScaleCmdResult refers to trailing comments that no longer exist, so it now gives the range from 0 to 9. The summaries on DoneNeedsResend and slpScaleCmdResultScaleOffline do nothing except recite positions, and once the members state those positions they have nothing left to say, so they go.

There is a cost. With explicit values, two names can be given the same number by mistake, and C# accepts that as an alias without complaint. Counting by position cannot produce such a clash within an uninterrupted run. I think the trade is right, because a duplicate is visible next to the new name while a shift happens in names nobody touched. A new command state also has to take 8 or higher, so it sorts after Others wherever it is declared. Anyone comparing states by order has to keep that in mind.

A test should pin the numbers as integers and not compare names with names. For the production ids I would check PluProd at 1, CouponPrice at 12, DrawerReport at 16, IzTransaction at 200, SlpProdTable_End at 201 and CatCut at 202. For the states, Waiting at 1, DoneNeedsResend at 3, Finished at 5, Cancelled at 6 and Others at 7 are enough to catch a slip. For the results, slpScaleCmdResultOK at 1, slpScaleCmdResultScaleOffline at 5 and slpScaleCmdResultOpdateOSError at 9 cover both ends and the middle.

One further check is worth having because of the cost above: within each of the three enums, the count of distinct integer values should equal the count of names. That holds today, with none of the members sharing a value, and it would flag a copied number at once. If the bound ever moves to 202 the check would report it against CatCut, which is a fair moment for someone to confirm that the overlap is harmless. Nothing in the calling code needs to change for any of this.

@@ -477,8 +477,8 @@
 
     #region enum SlpProdTableId
     /// <summary>
-    /// Entries with implicit values run 1 to 16; IzTransaction jumps to 200, which puts
-    /// SlpProdTable_End at 201.
+    /// Every table states its own number: 1 to 16, then IzTransaction at 200. Only the bound
+    /// SlpProdTable_End is left to count on, to 201.
     /// </summary>
     public enum SlpProdTableId
     {
@@ -487,41 +487,41 @@
         /// enum types, so mixing them needs a cast.
         /// </summary>
         none= 0,
-        PluProd,
-        HourlyProd,
-        OperatorProd,
-        BatchProd,
-        TraceabilityProd,
-        TransactionProd,
-        MarkdownPlu,
-        ReturnedPlu,
-        DepositReturned,
-        VAT,
-        PaidInOut,
+        PluProd = 1,
+        HourlyProd = 2,
+        OperatorProd = 3,
+        BatchProd = 4,
+        TraceabilityProd = 5,
+        TransactionProd = 6,
+        MarkdownPlu = 7,
+        ReturnedPlu = 8,
+        DepositReturned = 9,
+        VAT = 10,
+        PaidInOut = 11,
         /// <summary>
         /// CouponPrice is 12 here, while SlpDataTableId.CouponPrice is 139; the shared name does
         /// not mean a shared number.
         /// </summary>
-        CouponPrice,
-        MinusPlu,
-        OperatorVoid,
-        PluVoid,
-        /// <summary>
-        /// DrawerReport at 16 is the last implicit value before the jump to 200.
-        /// </summary>
-        DrawerReport,
+        CouponPrice = 12,
+        MinusPlu = 13,
+        OperatorVoid = 14,
+        PluVoid = 15,
+        /// <summary>
+        /// DrawerReport is the last table before the jump to 200.
+        /// </summary>
+        DrawerReport = 16,
         /// <summary>
         /// The jump leaves 17 to 199 unused, so a check for values below IzTransaction covers
         /// PluProd to DrawerReport.
         /// </summary>
         IzTransaction   = 200,
         /// <summary>
-        /// SlpProdTable_End counts on to 201; CatCut, declared after it, takes 202 and falls
-        /// outside that bound.
+        /// SlpProdTable_End states no number, so that it stays one past the entry above it, now
+        /// 201; CatCut, declared after it, is fixed at 202 and falls outside that bound.
         /// </summary>
         SlpProdTable_End,
         // Named by Teltavik.Slp.AppLogic (001)
-        CatCut,
+        CatCut = 202,
     };
     #endregion
 
@@ -844,21 +844,18 @@
         /// state.
         /// </summary>
         None= 0,
-        Waiting,
-        Executing,        
-        /// <summary>
-        /// DoneNeedsResend is 3, between Executing at 2 and FinishedWithErrors at 4; Finished is 5.
-        /// </summary>
-        DoneNeedsResend,         
-        FinishedWithErrors,      
-        Finished,
+        Waiting = 1,
+        Executing = 2,
+        DoneNeedsResend = 3,
+        FinishedWithErrors = 4,
+        Finished = 5,
         /// <summary>
         /// Cancelled is 6; Others, declared after it, is 7 and so sorts after every state in the
         /// life order.
         /// </summary>
-        Cancelled,
+        Cancelled = 6,
         // Named by Teltavik.Slp.SlpAdvanceTools (010)
-        Others,
+        Others = 7,
     };
     #endregion
 
@@ -987,7 +984,8 @@
 
     #region enum SlpScaleCmdResult
     /// <summary>
-    /// The trailing comments give values 7 to 9, counted from slpScaleCmdResultNone at 0.
+    /// Every result states its own number, from slpScaleCmdResultNone at 0 to
+    /// slpScaleCmdResultOpdateOSError at 9.
     /// </summary>
     public enum SlpScaleCmdResult
     {
@@ -996,18 +994,15 @@
         /// Success here is 1, not 0 as in SlpErrCode.OK; 0 is slpScaleCmdResultNone, so a zeroed
         /// result does not read as success.
         /// </summary>
-        slpScaleCmdResultOK,
-        slpScaleCmdResultCancel,
-        slpScaleCmdResultErrorOnScale,
-        slpScaleCmdResultErrorOnSlp,
-        /// <summary>
-        /// ScaleOffline is 5 and ScaleCommsError 6; the trailing numbers 7 to 9 follow from these.
-        /// </summary>
-        slpScaleCmdResultScaleOffline, 
-        slpScaleCmdResultScaleCommsError,
-        slpScaleCmdResultBusyOnScale,               // 7
-        slpScaleCmdResultOperatingOnIndicator,       // 8
-        slpScaleCmdResultOpdateOSError            // 9
+        slpScaleCmdResultOK = 1,
+        slpScaleCmdResultCancel = 2,
+        slpScaleCmdResultErrorOnScale = 3,
+        slpScaleCmdResultErrorOnSlp = 4,
+        slpScaleCmdResultScaleOffline = 5,
+        slpScaleCmdResultScaleCommsError = 6,
+        slpScaleCmdResultBusyOnScale = 7,
+        slpScaleCmdResultOperatingOnIndicator = 8,
+        slpScaleCmdResultOpdateOSError = 9
     };
     #endregion
 
